The command line can only drive the game and dump the final scene and labels. It cannot check anything along the way or show what a screen looked like halfway through a run. Mistakes in the command line also surface late. A misspelt command, a missing argument or an unreadable number or key code is only hit after the game has started and the earlier commands have run.

The command line should validate itself completely before the game starts. It should also offer `scene NAME` and `expect NAME TEXT` checks, which fail the run when they do not hold, and a `report` command that records the scene and its labels at that point.

Today `Run` takes `args[0]` as the scene and calls `Start`, which resets the engine, installs the scene table, loads the scene and then settles. `Settle(StartSettleSeconds)` keeps stepping frames until 12 seconds pass without a scene change, or 120 seconds at most. Only then does the loop walk the remaining arguments two at a time. Each pair is a command name and one argument, fed to `Click`, `Press`, `Key` or `Wait`. At the end it builds a single list: "scene: " plus the loaded level name, followed by every active label from `Labels()`.

That shape has two weaknesses that come straight from the loop.

The first is that nothing is checked before it is needed. The switch's default case throws "unknown command ..." only when the loop reaches that pair. By then the start has settled and every earlier click and key has already run. An odd trailing name gets `null` as its argument, because `arg` is `null` when `i + 1` is past the end. The `wait` case then hands that `null` to `float.Parse`, and `Key` hands it to `Enum.Parse`, so the error is a parse or argument exception from deep inside the run. It is not a message about the command line.

Take "main click BtnClose wiat 2". Today the game starts and settles, `BtnClose` is clicked and settles for `SettleSeconds`, and only then does "unknown command wiat" appear. With the change, the same line fails with exactly that message before `Start` is ever called.

The second weakness is that a run can only look at the end state. A script that clicks through three screens cannot show what the middle screen said. It also cannot assert anything. The tests do their asserting in C# with `Game.Label`, `Game.Find` and `Assert.Equal`, but the command line has no equivalent. Someone driving the host from a shell has to eyeball the final dump.

I am restructuring `Run` into two phases. A parser reads every command after the scene into a small private `Command` record, and only after it succeeds does the game start and the commands execute in order. The parser uses one table of how many arguments each command takes:
- `click`, `press`, `release`, `key`, `wait` and `scene` take one.
- `expect` takes two.
- `report` takes none.
- Anything else gets -1, which means an unknown command.

Because the arity is no longer fixed at one, the old `i += 2` stepping cannot stay. The parser advances by one plus the command's count. A command needs its arguments at `i + 1` through `i + count`, so the check is that `i + count` is below `args.Length`. For `report`, with a count of 0, that always holds inside the loop.

The parser also checks values the old loop only discovered by crashing. For `wait` it uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses by default, so every number accepted today is still accepted and means the same. The parsed value is kept in the record, so execution does not parse again.

For `key` it uses `Enum.TryParse` on `KeyCode` with case ignored. This accepts the same strings `Enum.Parse(..., true)` accepts in `Key`, including numeric values. `Key` itself stays as it is, since tests call it directly.

A missing argument now gives "command wait needs 1 argument" or "command expect needs 2 arguments". A bad number or key gives a message naming the bad text. An empty argument list gives an `ArgumentException` instead of an index error on `args[0]`. The "unknown command X" text is kept exactly.

I considered validating inside the existing loop, but that still starts the game before finding the mistake. The whole point is to fail before the 12-second start settle. I also considered keeping the pairwise loop and making `report` take a dummy argument. That would be an awkward grammar for the user just to avoid a parser, and `expect` genuinely needs two arguments anyway.

For the checks I am adding two public methods beside the things they check, so C# callers can use them too:
- `ExpectScene` sits next to `Wait`. It throws an `InvalidOperationException` naming both the expected and the loaded scene.
- `ExpectLabel` sits next to `Label` and reuses it, so "the first active label under a path's last name" means the same thing in both places. If `Label` returns `null`, the message says there is no label of that name in the scene. If the text differs, the message quotes both texts.

The comparison is exact, so markup inside a label's text must be given as it stands. I am matching `NothingNamed` in using `InvalidOperationException` for runtime failures, and `ArgumentException` for command-line mistakes as the old unknown-command case did. Neither check settles, because neither changes anything.

For `report` I am lifting the existing final block into a public `Report()`: "scene: " plus the loaded level name, then `Labels()`. The mid-run snapshot and the final dump then share one format. The output of a run without `report` is the same list as today, built the same way.

`Labels()` keeps its name and behaviour, since callers filter its lines. The final output still comes last, after the last command. A run like "main report click BtnClose" therefore yields two blocks, each starting with a "scene:" line.

Consider a second example, "main expect LabelRank 1". Today that is "unknown command expect", raised after the start settles. With the change, the game starts and settles, then `Label("LabelRank")` is compared with "1". If it matches, the output is the usual scene line and labels; otherwise the run fails with the label's actual text quoted.

Arguments that happen to look like command names are safe, because the parser consumes arguments by count. "click report" clicks an object named report rather than taking a snapshot.

The comment at the top of the file says the host carries out commands and reports the scene and its labels. I will extend it to cover the checks and the mid-run reports. The `Run` summary gets the new grammar and the promise that the whole line is checked first.

Tests should pin down several things:
- An unknown command, a missing argument, and bad seconds or a bad key code each throw `ArgumentException` without the scene ever loading.
- `expect` passes on a matching label and throws on a mismatch or a missing label.
- `scene` behaves the same way against the loaded level.
- `report` inserts a block that starts with a "scene:" line ahead of the final one.
- A plain "main click BtnClose" still returns exactly the scene line followed by the labels.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game's scripts. It loads a scene through the scene table, runs frames,
-// carries out click/key/wait commands as a player would, and reports the scene and its active labels.
+// carries out click/key/wait commands as a player would, checks the scene and labels a run expects, and reports the
+// scene and its active labels, at the end and wherever a run asks for them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,15 @@
 
 		public static void Wait(float seconds) { Engine.Run(seconds); }
 
+		/// <summary>Fails unless the given scene is the one loaded.</summary>
+		public static void ExpectScene(string scene)
+		{
+			if (Application.loadedLevelName != scene)
+			{
+				throw new InvalidOperationException("expected scene " + scene + " but " + Application.loadedLevelName + " is loaded");
+			}
+		}
+
 		public static void Key(string key)
 		{
 			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), key, true));
@@ -150,6 +160,14 @@
 			return lines;
 		}
 
+		/// <summary>The loaded scene as "scene: NAME", then every active label as Labels gives them.</summary>
+		public static List<string> Report()
+		{
+			List<string> report = new List<string> { "scene: " + Application.loadedLevelName };
+			report.AddRange(Labels());
+			return report;
+		}
+
 		/// <summary>The text of the first active label under a path's last name.</summary>
 		public static string Label(string name)
 		{
@@ -158,31 +176,121 @@
 			return label == null ? null : label.text;
 		}
 
+		/// <summary>Fails unless the first active label under a path's last name shows exactly the given text.</summary>
+		public static void ExpectLabel(string name, string text)
+		{
+			string actual = Label(name);
+			if (actual == null)
+			{
+				throw new InvalidOperationException("no label named " + name + " in " + Application.loadedLevelName);
+			}
+			if (actual != text)
+			{
+				throw new InvalidOperationException("label " + name + " in " + Application.loadedLevelName + " shows \"" + actual + "\", expected \"" + text + "\"");
+			}
+		}
+
 		public static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
-		/// <summary>Runs the host's command line: SCENE [click NAME | press NAME | release NAME | key KEYCODE | wait SECONDS]...</summary>
+		/// <summary>
+		/// Runs the host's command line: SCENE [click NAME | press NAME | release NAME | key KEYCODE | wait SECONDS |
+		/// scene NAME | expect NAME TEXT | report]... The whole line is checked before the game starts, so an unknown
+		/// command or a missing or unreadable argument fails at once. scene and expect fail the run when the loaded scene
+		/// or the label's text is not the one given; report puts the scene and its labels at that point into the output.
+		/// The output ends with the scene and its labels after the last command.
+		/// </summary>
 		public static List<string> Run(string[] args)
 		{
+			if (args.Length == 0)
+			{
+				throw new ArgumentException("no scene to start");
+			}
+			List<Command> commands = Parse(args);
+			List<string> output = new List<string>();
 			Start(args[0]);
-			for (int i = 1; i < args.Length; i += 2)
-			{
-				string arg = i + 1 < args.Length ? args[i + 1] : null;
-				switch (args[i])
-				{
-				case "click": Click(arg); break;
-				case "press": Press(arg, true); break;
-				case "release": Press(arg, false); break;
-				case "key": Key(arg); break;
-				case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-				default: throw new ArgumentException("unknown command " + args[i]);
-				}
-			}
-			List<string> report = new List<string> { "scene: " + Application.loadedLevelName };
-			report.AddRange(Labels());
-			return report;
+			foreach (Command command in commands)
+			{
+				switch (command.Name)
+				{
+				case "click": Click(command.Arg); break;
+				case "press": Press(command.Arg, true); break;
+				case "release": Press(command.Arg, false); break;
+				case "key": Key(command.Arg); break;
+				case "wait": Wait(command.Seconds); break;
+				case "scene": ExpectScene(command.Arg); break;
+				case "expect": ExpectLabel(command.Arg, command.Text); break;
+				case "report": output.AddRange(Report()); break;
+				}
+			}
+			output.AddRange(Report());
+			return output;
+		}
+
+		/// <summary>One command of the command line with its checked arguments.</summary>
+		private sealed class Command
+		{
+			public string Name;
+			public string Arg;
+			public string Text;
+			public float Seconds;
+		}
+
+		/// <summary>Reads the commands after the scene, failing on the first that is unknown or lacks a usable argument.</summary>
+		private static List<Command> Parse(string[] args)
+		{
+			List<Command> commands = new List<Command>();
+			int i = 1;
+			while (i < args.Length)
+			{
+				Command command = new Command { Name = args[i] };
+				int count = ArgumentCount(command.Name);
+				if (count < 0)
+				{
+					throw new ArgumentException("unknown command " + command.Name);
+				}
+				if (i + count >= args.Length)
+				{
+					throw new ArgumentException("command " + command.Name + " needs " + count + (count == 1 ? " argument" : " arguments"));
+				}
+				command.Arg = count > 0 ? args[i + 1] : null;
+				command.Text = count > 1 ? args[i + 2] : null;
+				if (command.Name == "wait" && !float.TryParse(command.Arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out command.Seconds))
+				{
+					throw new ArgumentException("wait needs SECONDS, not " + command.Arg);
+				}
+				KeyCode code;
+				if (command.Name == "key" && !Enum.TryParse(command.Arg, true, out code))
+				{
+					throw new ArgumentException("no key code " + command.Arg);
+				}
+				commands.Add(command);
+				i += 1 + count;
+			}
+			return commands;
+		}
+
+		/// <summary>How many arguments a command takes, or -1 for no such command.</summary>
+		private static int ArgumentCount(string name)
+		{
+			switch (name)
+			{
+			case "click":
+			case "press":
+			case "release":
+			case "key":
+			case "wait":
+			case "scene":
+				return 1;
+			case "expect":
+				return 2;
+			case "report":
+				return 0;
+			default:
+				return -1;
+			}
 		}
 	}
 }
